The device list can be put in IP address order, but only as a one-off step. Any device or panel that answers after the sort is put at the end, so the list drifts out of order while a search is still running and the operator has to sort again or hunt for a late entry. Please add a bindable option that keeps the list in address order as replies come in. Switching it on should order what is already listed; switching it off should leave the order alone. It must be off by default, with today's behaviour unchanged.

SortDevices is a snapshot operation. It builds a new ObservableCollection ordered by the four address bytes and assigns it to DeviceList, and nothing remembers that the list was meant to be ordered. The device handler and the panel handler both finish with DeviceList.Add(udeive), which always puts the entry last. A reply that comes in after a sort is therefore placed by arrival time and not by address, and the only remedy is to call SortDevices again.

Suppose the list holds two devices that share their first three address bytes and end in 10 and 30, and a reply arrives from one ending in 20. Today the list becomes 10, 30, 20, whether or not SortDevices ran beforehand. With the option on, the new entry goes in at index 1 and the list reads 10, 20, 30. With the option off, it goes in at index DeviceList.Count, which is 2 here, exactly where Add puts it. Insert at Count is equivalent to Add for an ObservableCollection, including the collection event it raises, so both modes can share one path.

The simplest alternative is to call SortDevices after every Add. I don't want that, because each call replaces the whole collection and a bound grid would have to rebuild for every reply, probably losing selection and scroll position during a busy search. Inserting at the right index raises one ordinary add event, which suits a list that grows one entry at a time. A full sort is still right at the moment the option is switched on, since the existing entries may be in any order, so the KeepSorted setter calls SortDevices once in that case.

The sort and the insertion have to agree on what the order is. SortDevices currently spells it out as four chained keys, and repeating that chain as a comparison elsewhere would invite the two to diverge. I fold the same four bytes into one unsigned number, AddressOrder, most significant byte first, and use it in both places. Comparing those numbers gives the same result as comparing byte 0, then 1, then 2, then 3, so SortDevices keeps its present outcome, and OrderBy stays stable for equal keys just as the chain is.

The number has to be unsigned. An address starting with 192 shifted into a signed int would turn negative and sort ahead of one starting with 10, whereas today 10 comes first. As a uint, a first byte of 192 gives a larger value than a first byte of 10, so the order holds. It is also a numeric order, so 9 comes before 10, which a comparison of address text would get wrong.

AddDevice walks back from the end while the preceding entry has a larger key. On an empty list the loop does not run and the entry goes to index 0. On equal keys it stops, so a newcomer lands after its equal. The walk assumes the list is already ordered, which the setter ensures when the option goes on. DeviceList has a public setter, though, so someone could assign an unordered collection later; the new entry would then land just after the last entry whose key is not larger, and nothing would fail. Whether other code does that while the option is on still has to be checked.

The rest of the program holds a single static DeviceListViewModel built with the parameterless constructor. That keeps working, because a bool field starts false and the constructor needs nothing new. KeepSorted raises NotifyPropertyChanged in the same way as DeviceList, so a check box can bind to it, and setting it to its present value does nothing. Switching it off only stops the ordered placement and does not touch the list.

Tests should pin down that with the option off replies stay in arrival order, and that with it on a reply ending in 20 lands between 10 and 30 through both the device and the panel handler. They should also cover switching on over an unordered list, switching off without any reordering, and a mix of first bytes 9, 10 and 192 that comes out in that order from both SortDevices and one-by-one arrival.

@@ -48,6 +48,32 @@
         List<int> NetworkPorts;
 
         /// <summary>
+        /// 是否保持设备列表按IP地址排序
+        /// </summary>
+        bool _keepSorted;
+        /// <summary>
+        /// 是否保持设备列表按IP地址排序，默认不保持
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return _keepSorted; }
+            set
+            {
+                if (this._keepSorted == value)
+                {
+                    return;
+                }
+                this._keepSorted = value;
+                // AddDevice relies on the entries already listed being in order.
+                if (value)
+                {
+                    SortDevices();
+                }
+                this.NotifyPropertyChanged(vm => vm.KeepSorted);
+            }
+        }
+
+        /// <summary>
         /// 设备列表数据模型的实例初始化
         /// </summary>
         public DeviceListViewModel()
@@ -64,7 +90,34 @@
         /// </summary>
         public void SortDevices()
         {
-            DeviceList = new ObservableCollection<UpgrageDevice>(DeviceList.OrderBy(d => d.IPAddr.GetAddressBytes()[0]).ThenBy(d => d.IPAddr.GetAddressBytes()[1]).ThenBy(d => d.IPAddr.GetAddressBytes()[2]).ThenBy(d => d.IPAddr.GetAddressBytes()[3]));
+            DeviceList = new ObservableCollection<UpgrageDevice>(DeviceList.OrderBy(d => AddressOrder(d.IPAddr)));
+        }
+
+        /// <summary>
+        /// 由IP地址的四个字节得到排序值
+        /// </summary>
+        private static uint AddressOrder(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            // Unsigned, so that a first byte above 127 does not sort as a negative number.
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        /// <summary>
+        /// 添加设备，保持排序时插入到对应位置，否则添加到末尾
+        /// </summary>
+        private void AddDevice(UpgrageDevice device)
+        {
+            int index = DeviceList.Count;
+            if (KeepSorted)
+            {
+                uint order = AddressOrder(device.IPAddr);
+                while (index > 0 && AddressOrder(DeviceList[index - 1].IPAddr) > order)
+                {
+                    index--;
+                }
+            }
+            DeviceList.Insert(index, device);
         }
 
         /// <summary>
@@ -150,7 +203,7 @@
                 {
                     var udeive = new UpgrageDevice(device);
                     udeive.MsgPort = e.port;
-                    DeviceList.Add(udeive);
+                    AddDevice(udeive);
                 }
             }
             catch (Exception)
@@ -184,7 +237,7 @@
             {
                 var udeive = new UpgrageDevice(device);
                 udeive.MsgPort = e.port;
-                DeviceList.Add(udeive);
+                AddDevice(udeive);
             }
         }
 
